When selected panels call a unit's class, the unit glows, and when the glow stops it should look as it did before. Today the glow replaces each material's colour with a plain grey level at full opacity, and ending it paints every material white. A unit or attached effect whose material is tinted or translucent loses that look for good. The glow should brighten each material's own colour, keep its transparency, and give exactly that colour back at the end, also when a unit is unloaded mid-glow. Asking for the normal colour on a unit that is not glowing should leave it untouched.

The glow works by writing to the colour of every material under the unit. PlayAnimation_Brightness computes a factor between 1.0 and 1.5 from the shared phase and hands a grey of that strength, alpha 1, to SetRendererColor, which assigns it outright. ChangeNormalColor goes through the same helper with Color.white. Neither ever reads what the material held before, so the first glowing frame destroys that information and the end of the glow can only guess. White is the right guess only for materials that were white to begin with.

Take a material at (0.4, 0.6, 0.2, 0.5) and a phase where the sine is 1. Now it becomes (1.5, 1.5, 1.5, 1.0) during the glow and (1, 1, 1, 1) afterwards, so both the tint and the translucency are gone for the rest of the scene. With the base colour kept, the same frame gives (0.6, 0.9, 0.3, 0.5) and the end of the glow returns (0.4, 0.6, 0.2, 0.5). A plain white opaque material gives (1.5, 1.5, 1.5, 1.0) and then white both before and after, so units with untinted materials look the same as they do today.

The cure is to remember each material's colour the first time the glow touches it, and to derive every glowing frame from that remembered value. Multiplying the current colour instead would need no memory, but it would compound frame after frame and drift away quickly. The factor applies to red, green and blue only; alpha is carried over, because a glow has no business making something translucent opaque.

I considered recording the colours once when the unit is set up. That misses anything attached later: ParticleManager assigns the attack effects to a unit that already exists, and their renderers are probably placed beneath it. Recording lazily inside the glow catches whatever is there on that frame, including an effect that arrives halfway through. I key the record by material rather than by renderer, so a renderer that is given a different material mid-glow gets a fresh entry instead of inheriting the colour of the old one.

ChangeNormalColor then walks the record instead of the hierarchy. That has a useful side effect: GetComponentsInChildren without the inactive flag skips children that are switched off, so a part deactivated during the glow stays tinted today, while the record still reaches it. A material may have been destroyed in the meantime, so each key is checked against null before it is written. Afterwards the record is emptied, which lets the next glow read the colours afresh and pick up any legitimate change made between two glows.

One consequence callers can notice is that ChangeNormalColor on a unit that never glowed now does nothing, where it used to paint white. SelectPanelManager uses it as the counterpart of PlayAnimation_Brightness, so leaving an untouched unit alone is the behaviour it should want. Calling it twice in a row is harmless too, since the second call finds nothing recorded.

UnLoad needs attention as well, because it is where the unit lets go of what it holds and the record now holds materials. Merely emptying it would be wrong: if the model were used again, the next glow would read the half-bright colour as the base. So the colours go back first, before the effects are destroyed, and the record is cleared in the same step. The summary above UnLoad should say so.

A test should use a non-white, translucent material, glow over several phases, and check that each frame is the base times the factor with alpha unchanged and that the end restores the base exactly. Further cases worth pinning are a second glow after the first, a child deactivated mid-glow, UnLoad in the middle of a glow, and ChangeNormalColor without any glow before it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -44,6 +45,8 @@
 	private Color				m_AttackColor = Color.white;
 	private float				m_PosAlpha = 1.0f;
 	private JumpState			m_JumpState = JumpState.None;
+	// 明滅前のマテリアルの色(明滅中のみ保持)
+	private readonly Dictionary<Material, Color>	m_BaseColors = new Dictionary<Material, Color>();
 
 	public AnimationController AnimeControl
 	{
@@ -146,30 +149,48 @@
 	}
 
 	/// <summary>
-	/// Tints the unit brighter by the shared glow phase, so every glowing unit pulses together.
+	/// Brightens the unit's own colours by the shared glow phase, so every glowing unit pulses
+	/// together. The colours are remembered until ChangeNormalColor gives them back.
 	/// </summary>
 	public void PlayAnimation_Brightness()
 	{
 		float bright = 1.0f + BRIGHTNESS_AMP * Mathf.Abs(Mathf.Sin(s_BrightnessPhase));
-		SetRendererColor(new Color(bright, bright, bright, 1.0f));
-	}
-
-	public void ChangeNormalColor()
-	{
-		SetRendererColor(Color.white);
-	}
-
-	private void SetRendererColor(Color color)
-	{
 		Renderer[] renderers = GetComponentsInChildren<Renderer>();
 		for (int i = 0; i < renderers.Length; i++)
 		{
 			Material mat = renderers[i].material;
 			if (mat != null)
 			{
-				mat.color = color;
-			}
-		}
+				Color baseColor = GetBaseColor(mat);
+				mat.color = new Color(baseColor.r * bright, baseColor.g * bright, baseColor.b * bright, baseColor.a);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the glow: every material it touched gets back the colour it had before.
+	/// </summary>
+	public void ChangeNormalColor()
+	{
+		foreach (KeyValuePair<Material, Color> pair in m_BaseColors)
+		{
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+		m_BaseColors.Clear();
+	}
+
+	private Color GetBaseColor(Material mat)
+	{
+		Color baseColor;
+		if (!m_BaseColors.TryGetValue(mat, out baseColor))
+		{
+			baseColor = mat.color;
+			m_BaseColors.Add(mat, baseColor);
+		}
+		return baseColor;
 	}
 
 	// ----- 表示 -----
@@ -285,10 +306,12 @@
 	}
 
 	/// <summary>
-	/// Lets go of what the unit holds: its effects are destroyed and its motions cleared.
+	/// Lets go of what the unit holds: a glow still running is ended, its effects are destroyed
+	/// and its motions cleared.
 	/// </summary>
 	public void UnLoad()
 	{
+		ChangeNormalColor();
 		DestroyEffect(ref m_AttackEffect_1);
 		DestroyEffect(ref m_AttackEffect_2);
 		DestroyEffect(ref m_DeleteEffect_01);
